The unit upgrade search in the air-to-water chiller does not honour the request it is given. The asked capacity tolerance has no effect below 100 %, so units that are close enough are never proposed. The reference air temperature is ignored, so units can be offered for air they are not rated to run in. The search also leaves the current configuration on the last candidate it tried, although nobody selected that unit. We want proposals that respect the full tolerance and the unit's air limits, and a search that leaves the selected configuration untouched.

The upgrade search in GetAvailableUnits takes a reference data set, narrows the models table by capacity, then tries every size, plumbing and application combination and keeps the ones whose envelopes cover the requested outlet water temperature. Three things in it go wrong, and they belong together because each makes the search answer something other than what was asked, or disturbs the unit the user is working on.

The first is the capacity window. capMin is computed as the asked capacity times one minus the tolerance divided by 100, and the result goes straight into an int without a cast. That only compiles if both fields are integral, so the division is an integer division. Any tolerance from 0 to 99 divides to 0, both factors become 1, and the window collapses to the asked capacity itself. The comment above it promises a value widened on both sides, which is plainly the intent.

With an asked capacity of 200 and a tolerance of 10, the present lines give 10 / 100 = 0 and a window of (200, 200). The new arithmetic multiplies first: 200 * 90 / 100 is 180, and (200 * 110 + 99) / 100 is 220, so the window is (180, 220). With 205 and 5 the exact bounds are 194.75 and 215.25. I round them outward to 194 and 216 so a model sitting on a fractional edge is not lost to rounding.

I could switch to a division by 100.0, which is the smallest repair, but floating point brings its own edge noise: a product meant to be 220 can come out slightly above it, and rounding up then gives 221. Whole numbers on long avoid that, and they also avoid overflow when a large capacity is multiplied by a percentage. At exactly 100 % the result matches today's, from zero to twice the asked value. Above 100 % today's formula still truncates, so 150 behaves like 100; the new one widens the top properly and clamps the bottom at zero. When no capacity is asked, the window stays (0, 0) as it is now.

The second fault is the engine. The loop calls CheckConfiguration on unitConfig, and its own comment says this updates the configuration engine with the new options. Once the search ends, unitConfig holds the last combination tried, which may not even be one that was accepted. For an engine this object owns, the comment beside isEngineLinked says later methods push the incoming commercial code before reading keys, so the drift is often repaired by accident. An adopted engine gets no such push, and the summary on the second Init states that no later method overwrites its code. The search quietly breaks that promise.

I see two ways out: remember the commercial code and write it back afterwards, or never touch the shared engine. Writing it back depends on the setter restoring everything CheckConfiguration changed, needs a finally block to survive an exception halfway, and still means writing to an engine owned elsewhere. A separate engine has none of those problems. Init already shows the recipe: construct with the unit code, set BindToMatches, set CommercialCode. I move those steps into createEngine and let both Init and the search use it, so the two cannot drift apart.

The starting options still come from unitConfig.GetChosenOptions(), because that is what the user actually has selected. I copy them into a new list, since the search overwrites slots in place and I cannot assume the engine hands out a private list. The option lists and key indexes come from the search engine, read at the same points in the loops as before, so candidates are visited in the same order.

The envelope loader needs attention too. The overload taking a size and an application reads heat_recovery from unitConfig to decide whether to merge the "dcp" envelope into the standard one. Today that works for candidates only because unitConfig has just been moved onto them. With a separate engine it has to ask the engine that holds the candidate, so I pass the engine in. The overload that takes only the mode passes unitConfig, so the loaded unit's own envelopes come out as they do now.

The third fault is the air temperature. The envelope check looks only at the X axis, which here is the outlet water temperature; nothing in the search looks at air. The limits already exist as COOLING_AIR_MIN and COOLING_AIR_MAX, set to -10 and 46. A reference at 50 degrees air with an outlet of 7 can pass today whenever an envelope covers 7. With the new check it is turned away before the models table is queried, because no size in this range is rated for that air.

The air check rejects the whole search rather than individual candidates, since the limits are fixed for the unit and not per size. I round the temperature to five decimals before comparing, so a value such as 46.0000001 left over from a unit conversion still counts as 46. Both bounds are inclusive. An unset temperature of 0 lies inside the range and changes nothing. A stricter test against the envelope's other axis would be better still, but it needs knowledge of the envelope type that I would have to check first, so I stay with the limits this class already sets.

The inner loop also becomes simpler. The skip_app flag exists only to ignore the remaining applications once one fits, while the foreach keeps running. Moved into findSuitedUnit, the same rule is a plain return, and null means that no application suits the pair. Each size and plumbing pair still yields at most one unit, made from the same unit code, unit name and joined options.

One small inconsistency goes away as well. The loop writes the size into slot 0 but reads it back through GetKeyIndex("size"). These are probably the same slot, but if they ever differed, the envelope would be loaded for the reference size instead of the candidate's. I use the key index for both, as plumbing and application already do.

Callers should not need changes. The magellano tools that calculate by unit and by pump select this class by the name "ANL_1903_CO", and neither that name nor any public signature moves. What they may notice is more proposals when a tolerance is given, none when the air is out of range, and an engine that still describes the unit they had selected. If some screen relied on the engine ending up on the last candidate, it would behave differently, but I consider that unlikely and worth a quick check.

A test should pin the window first: 200 with 10 gives 180 to 220, no asked capacity gives zeros, and 100 % gives 0 to 400. Then it should run a search on an adopted engine and assert that its CommercialCode and chosen options are the same before and after, including when nothing is found. Air at 46 should still search, and 47 should return an empty list. A total recovery case with an outlet covered only by the "dcp" envelope would confirm that the merge follows the search engine.

@@ -5,7 +5,8 @@
  * must then run: it loads catalogue data into ke once per commercial code, reuses it while the
  * code stays the same, and runs calcWorkingModes for nominal and part-load results. Later calls
  * read the state this leaves behind: ke, DCPXon and the engine's current code. These calls are
- * TechnicalDocument, GetNotes, GetEnvelopes and UpdateOptions.
+ * TechnicalDocument, GetNotes, GetEnvelopes and UpdateOptions. GetAvailableUnits tries its
+ * candidates on an engine of its own, so searching for other units leaves that state alone.
  */
 using Aldenex.ChillerSelector;
 using static Aldenex.ChillerSelector.AirToWater;
@@ -55,11 +56,9 @@
             this.selType = sel_type;
             // The engine receives the code as passed, including any ".UE" part, while unitCode
             // keeps it removed for catalogue lookups.
-            unitConfig = new ConfigEngine(unit_code);
             // Checking binds the engine to matches; the engine-based Init reverses this mapping to
             // recover selType.
-            unitConfig.BindToMatches = sel_type == Generic.eSelectionType.Checking;
-            unitConfig.CommercialCode = commercial_code;
+            unitConfig = createEngine(unit_code, sel_type == Generic.eSelectionType.Checking, commercial_code);
             // False means this object owns the engine, so later methods push the incoming
             // commercial code into it before reading keys.
             this.isEngineLinked = false;
@@ -67,8 +66,24 @@
         }
 
         /// <summary>
+        /// Builds a configuration engine. Used for the engine owned by this object and for the one
+        /// the unit upgrade search works on, so both are always set up the same way.
+        /// </summary>
+        /// <param name="unit_code">Unit code as known by the engine, including any ".UE" part.</param>
+        /// <param name="bindToMatches">True to bind the engine to matches.</param>
+        /// <param name="commercial_code">Commercial code to be parsed.</param>
+        /// <returns>New engine, not shared with anyone.</returns>
+        private static ConfigEngine createEngine(string unit_code, bool bindToMatches, string commercial_code)
+        {
+            ConfigEngine engine = new ConfigEngine(unit_code);
+            engine.BindToMatches = bindToMatches;
+            engine.CommercialCode = commercial_code;
+            return engine;
+        }
+
+        /// <summary>
         /// Adopts an engine owned elsewhere. Its commercial code is left as is, and no later method
-        /// overwrites it.
+        /// overwrites it. The unit upgrade search uses a separate engine for the same reason.
         /// </summary>
         public override void Init(ConfigEngine engine)
         {
@@ -91,6 +106,7 @@
             // Set fields
             part_load = new partLoad();
 
+            // The air limits also bound the unit upgrade search in GetAvailableUnits.
             COOLING_AIR_MIN = -10;
             COOLING_AIR_MAX = 46;
             COOLING_AIR = 35;
@@ -340,10 +356,12 @@
         }
 
         /// <summary>
-        /// Find filtered units suited for wimbi upgrade.
+        /// Find filtered units suited for wimbi upgrade. A unit is suited when its capacity lies in
+        /// the asked window, the reference air temperature is within the unit limits and an envelope
+        /// covers the reference outlet water temperature. The current configuration is only read.
         /// </summary>
         /// <param name="searchedKeys">Keys used in this WIMBI search</param>
-        /// <param name="referenceDS">Starting data set.</param>
+        /// <param name="referenceDS">Starting data set, with asked capacity, tolerance and temperatures.</param>
         /// <returns>Resulting filtered units list.</returns>
         public override List<Tuple<string, string>> GetAvailableUnits(List<string> searchedKeys, sAWchiller referenceDS)
         {
@@ -353,63 +371,40 @@
             // Reject if compressor is not standard
             if (searchedKeys.Contains("version-standard") == false) return new List<Tuple<string, string>>();
 
+            // Reject if the reference air temperature is outside the limits, which are the same for
+            // every size
+            if (!isAirTemperatureInRange(referenceDS)) return new List<Tuple<string, string>>();
+
             // Prepare search data
-            Tuple<int, int> capacity = new Tuple<int, int>(0, 0);
-            // Without an asked capacity the window stays (0, 0); otherwise it is the asked value
-            // widened by the tolerance percentage on both sides.
-            if (referenceDS.Results.Cooling.Capacity_Asked > 0)
-            {
-                int capMin = referenceDS.Results.Cooling.Capacity_Asked * (1 - referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100);
-                int capMax = referenceDS.Results.Cooling.Capacity_Asked * (1 + referenceDS.Results.Cooling.Capacity_Asked_Tolerance / 100);
-                capacity = new Tuple<int, int>(capMin, capMax);
-            }
+            Tuple<int, int> capacity = getCapacityWindow(referenceDS);
 
             // Pre-filter models table by capacity and sizes
-            DataTable filteredData = null;
             // A null or empty range ends the search with no units.
-            filteredData = Generic.FindUnitRange(unitCode, null, capacity, null, null);
+            DataTable filteredData = Generic.FindUnitRange(unitCode, null, capacity, null, null);
             if (filteredData == null || filteredData.Rows.Count == 0) return new List<Tuple<string, string>>();
 
             // Configure wimbi search
-            List<string> selectedOptions = unitConfig.GetChosenOptions();
-            // Set once an application fits for the current size and plumbing, so each size and
-            // plumbing pair adds at most one unit.
-            bool skip_app = false;
+            // CheckConfiguration moves the engine to each candidate, so candidates are never tried
+            // on unitConfig.
+            ConfigEngine searchEngine = createSearchEngine();
+            // Copied because size, plumbing and application are overwritten on every pass; all the
+            // other options stay as currently chosen.
+            List<string> selectedOptions = new List<string>(unitConfig.GetChosenOptions());
+            float outletTemperature = (float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature;
 
             // Find suitable units, filter them by size first
             List<Tuple<string, string>> foundUnits_Size = new List<Tuple<string, string>>();
-            // The same option list is changed in place on every pass; slot 0 is taken as the size.
             foreach (DataRow row in filteredData.Rows)
             {
-                selectedOptions[0] = row["Size"].ToString(); // Size
+                selectedOptions[searchEngine.GetKeyIndex("size")] = row["Size"].ToString(); // Size
                 // Search for plumbing options
-                foreach (string plumb in unitConfig.GetKeyOptionList("plumbing"))
-                {
-                    // Each plumbing choice is tried with every application until one fits.
-                    selectedOptions[unitConfig.GetKeyIndex("plumbing")] = plumb; // Plumbing
-                    // Search for application
-                    skip_app = false;
-                    // A skipped application still counts as a loop step, but nothing is checked or
-                    // added.
-                    foreach (string app in unitConfig.GetKeyOptionList("application"))
-                    {
-                        if (skip_app) continue;
-                        selectedOptions[unitConfig.GetKeyIndex("application")] = app; // Application
-
-                        // Update configuration engine with new options
-                        if (unitConfig.CheckConfiguration(selectedOptions))
-                        {
-                            // See if outlet temperature set fits the requirements, if not, stop
-                            if (loadEnvelopes(selectedOptions[unitConfig.GetKeyIndex("size")], selectedOptions[unitConfig.GetKeyIndex("application")], Generic.eCalcWhere.Cooling).IsInRangeOfXaxis((float)referenceDS.Results.Cooling.WaterExchanger.OutletTemperature))
-                            {
-                                // Unit code and name are read from the engine after
-                                // CheckConfiguration, followed by all chosen options joined
-                                // without separators.
-                                foundUnits_Size.Add(new Tuple<string, string>(unitConfig.UnitCode, unitConfig.UnitName + String.Join("", selectedOptions.ToArray())));
-                                skip_app = true;
-                            }
-                        }
-                    }
+                foreach (string plumb in searchEngine.GetKeyOptionList("plumbing"))
+                {
+                    selectedOptions[searchEngine.GetKeyIndex("plumbing")] = plumb; // Plumbing
+
+                    // Each size and plumbing pair adds at most one unit.
+                    Tuple<string, string> suitedUnit = findSuitedUnit(searchEngine, selectedOptions, outletTemperature);
+                    if (suitedUnit != null) foundUnits_Size.Add(suitedUnit);
                 }
             }
 
@@ -517,6 +512,80 @@
         #endregion UI Update
 
         #region Wimbi upgrade only
+        /// <summary>
+        /// Creates the engine used to try candidates, starting from the current configuration.
+        /// </summary>
+        /// <returns>Engine separate from unitConfig, which may be owned elsewhere.</returns>
+        private ConfigEngine createSearchEngine()
+        {
+            return createEngine(unitConfig.UnitCode, unitConfig.BindToMatches, unitConfig.CommercialCode);
+        }
+
+        /// <summary>
+        /// Calculates the capacity range to search in: the asked capacity widened by the tolerance
+        /// percentage on both sides. For example, 200 with a tolerance of 10 gives 180 to 220.
+        /// </summary>
+        /// <param name="referenceDS">Starting data set.</param>
+        /// <returns>Item1 = minimum, Item2 = maximum, both 0 when no capacity is asked</returns>
+        private static Tuple<int, int> getCapacityWindow(sAWchiller referenceDS)
+        {
+            if (referenceDS.Results.Cooling.Capacity_Asked <= 0) return new Tuple<int, int>(0, 0);
+
+            long asked = referenceDS.Results.Cooling.Capacity_Asked;
+            long tolerance = referenceDS.Results.Cooling.Capacity_Asked_Tolerance;
+
+            // Both fields are whole numbers, so the division by 100 must come last or the tolerance
+            // is lost. Limits are rounded outwards to keep units lying on a fractional edge.
+            long capMin = asked * (100 - tolerance) / 100;
+            long capMax = (asked * (100 + tolerance) + 99) / 100;
+
+            // A tolerance over 100 % would give a negative minimum.
+            return new Tuple<int, int>((int)Math.Max(0L, capMin), (int)Math.Min((long)int.MaxValue, capMax));
+        }
+
+        /// <summary>
+        /// Checks the reference air temperature against the cooling air limits, both included.
+        /// </summary>
+        /// <param name="referenceDS">Starting data set.</param>
+        /// <returns>True if units of this range can work with the reference air.</returns>
+        private bool isAirTemperatureInRange(sAWchiller referenceDS)
+        {
+            // Rounded so that a limit reached through a unit conversion is still accepted.
+            double air = Math.Round((double)referenceDS.Results.Cooling.AirExchanger.DryTemperature, 5);
+            return air >= COOLING_AIR_MIN && air <= COOLING_AIR_MAX;
+        }
+
+        /// <summary>
+        /// Tries every application with the size and plumbing already set in the options, and stops
+        /// at the first one that can be configured and covers the outlet temperature.
+        /// </summary>
+        /// <param name="searchEngine">Engine to try the candidates on, left on the last one tried.</param>
+        /// <param name="selectedOptions">Options of the candidate, the application is overwritten.</param>
+        /// <param name="outletTemperature">Outlet water temperature to be covered.</param>
+        /// <returns>Item1 = unit code, Item2 = commercial code, null if no application is suited</returns>
+        private Tuple<string, string> findSuitedUnit(ConfigEngine searchEngine, List<string> selectedOptions, float outletTemperature)
+        {
+            int sizeIndex = searchEngine.GetKeyIndex("size");
+            int applicationIndex = searchEngine.GetKeyIndex("application");
+
+            foreach (string app in searchEngine.GetKeyOptionList("application"))
+            {
+                selectedOptions[applicationIndex] = app; // Application
+
+                // Update search engine with new options
+                if (!searchEngine.CheckConfiguration(selectedOptions)) continue;
+
+                // See if outlet temperature set fits the requirements, if not, try next application
+                List<Envelope> enve = loadEnvelopes(searchEngine, selectedOptions[sizeIndex], selectedOptions[applicationIndex], Generic.eCalcWhere.Cooling);
+                if (!enve.IsInRangeOfXaxis(outletTemperature)) continue;
+
+                // Unit code and name are read from the engine after CheckConfiguration, followed by
+                // all chosen options joined without separators.
+                return new Tuple<string, string>(searchEngine.UnitCode, searchEngine.UnitName + String.Join("", selectedOptions.ToArray()));
+            }
+
+            return null;
+        }
         #endregion Wimbi upgrade only
 
         #region Calculation & Update
@@ -679,17 +748,18 @@
         /// </summary>
         private List<Envelope> loadEnvelopes(Generic.eCalcWhere operationMode)
         {
-            return loadEnvelopes(unitConfig.GetKey("size"), unitConfig.GetKey("application"), operationMode);
-        }
-
-        /// <summary>
-        /// The unitVersion argument carries the application key.
-        /// </summary>
-        private List<Envelope> loadEnvelopes(string unitSize, string unitVersion, Generic.eCalcWhere operationMode)
+            return loadEnvelopes(unitConfig, unitConfig.GetKey("size"), unitConfig.GetKey("application"), operationMode);
+        }
+
+        /// <summary>
+        /// The unitVersion argument carries the application key. The heat recovery option is read
+        /// from the given engine, which is the search engine when a candidate unit is checked.
+        /// </summary>
+        private List<Envelope> loadEnvelopes(ConfigEngine engine, string unitSize, string unitVersion, Generic.eCalcWhere operationMode)
         {
             List<Envelope> enve = Generic.LoadEnvelopes(unitCode, unitSize, unitVersion, operationMode, Generic.eCalcWhere.None);
             // Total recovery folds the envelope tagged "dcp" into the standard one.
-            if (unitConfig.IsValue("heat_recovery", "D"))
+            if (engine.IsValue("heat_recovery", "D"))
             {
                 // Merge DCP envelope with the only available standard envelope
                 Envelope DCPEnvelope = enve.Find(env => env.Tag == "dcp");
